When saving a remark in the sale/purchase detail remark dialog goes wrong, nothing is left to investigate with. A refused validation, a false result or an exception from the database write, and the rollback that follows all pass without any record of the row, the mode or the pending columns.

Please have the dialog leave diagnostic output in the application's trace for opening, refused loading, validation, the write with its duration, rollback and closing. Record only the lengths of the starting and typed remarks; validation and exception messages may appear as they come. What the user and the calling screen experience must not change.

The weak point is what happens after the user presses save and the save does not go through. DbUpdate calls UpdateRow and turns a false result into a bare false of its own. The click handler then calls RejectChanges on the detail row and returns. After that call the row no longer says what was about to be written, so the best evidence is destroyed a moment after the failure, and nothing has written it down.

The comment above RejectChanges makes this more interesting than a plain missing log. It says that the call undoes the remark along with any other uncommitted edits on the row. So a failed remark save can also throw away a quantity or a price that was pending for another reason, and today nobody can tell afterwards that this happened. The column names have to be captured before the rollback, because afterwards there is nothing to compare.

Validation has a similar blind spot. When IsValidInput refuses the row and LastInvalidErrMessage is not empty, the user sees that message; otherwise a general text is shown. The second case says nothing about which rule fired, and it cannot be told apart later. The trace should say plainly that the check gave no message, since that points at the check itself and not at the user's input.

I use System.Diagnostics.Trace. Nothing in the places I touch suggests a logging facility of the program's own, and guessing at one would be wrong. Trace is in the standard library, needs no configuration to compile, and a listener can be attached from the application configuration. The calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; it is probably so here, but it is worth checking in the project settings.

A single helper, TraceStep, builds every line, so each one has the same shape: mode, step, detail, then the state of both rows, the pending columns and the remark lengths. The alternative is a hand-written message at each place, but then the rollback line would soon carry different facts from the update line, and matching them would be guesswork. The helper passes the finished string to the overload that takes one string, so a brace inside a database message is not taken for a format placeholder.

The starting and typed remarks are free text and may well mention a customer, so only their lengths go out. Lengths are enough to see whether the box was emptied or a very long text was entered. Validation and exception messages are written as they arrive. They could in principle quote a value, but without them the line would lose most of its use.

To identify a row I read the primary key columns of its DataTable, if it has any. I do not want to assume column names beyond remarks, which the dialog already uses. If the caller's table defines no primary key, the line simply shows the row state. That is a limit I accept, because inventing a key column would risk an exception inside the diagnostics.

Reading a DataRow can throw, and diagnostics must not add failures. A deleted row has no default version, so DescribeRow asks HasVersion first and then stops at the state. PendingColumns needs both an original and a default version and returns a dash otherwise. I compare against the default version, not the current one, because a grid may have the row in edit mode, and then the default version holds the proposed values. A null row is described as none.

An added row deserves a note. It has no original version, so its pending list is a dash, yet the line still shows the state Added. That matters at rollback, since RejectChanges on an added row removes it from its table. The state in the trace makes that case recognisable.

Around UpdateRow I catch an exception only to record it and then use a bare throw, so the same exception travels on with its stack trace. Turning it into a false result is tempting, because the handler would then roll the row back, but that changes what the user sees and belongs to a separate decision. As now, an exception does not reach RejectChanges in the click handler. The closing line will then still list the pending columns, which at least makes the leftover visible.

Take a starting remark of two characters, "납품", and a typed one of five, "납품 지연", on a modified row where only the remark has changed, with UpdateRow returning false. Under the present lines DbUpdate returns false, the row is rejected, and no record exists. Under the new lines there is an error for the update step with the elapsed milliseconds and "columns at the call=remarks", ending in "remarks=2->5 chars". A warning for the reject step follows, with "pending=remarks" if UpdateRow has left the row as it was. If a price column had been pending too, its name would stand in both lists.

Take the same row saved successfully. Today DbUpdate just returns true. Afterwards it still returns true, and an information line gives the duration and the columns pending at the call. I take that list before the call because a successful update probably accepts the changes, and a list read afterwards would then be a dash. The closing line then says that the dialog closed after a save, since DialogResult is already true at that point.

The opening and closing ends are cheap and complete the picture. If WindowLoadedCommon returns false the window closes itself at once, which to a user looks like a dialog that refuses to appear, so that gets a warning. If no detail row was passed, the remark box is not filled, and that is worth a warning as well. On closing without a save I distinguish a typed but dropped remark from an unchanged one. The receipt screen reads sEditRemarks after the dialog, and that assignment stays exactly as it is.

A test should attach a listener and drive the handlers with a small DataTable. It should pin that a refused check with an empty message yields the line saying no message was given, and that an unchanged remark yields its own validate line. It should also pin that the reject line names every changed column while the row is still modified, and that neither remark appears in lines the dialog composes itself. A deleted row, an added row and a null row passed to the describing helpers should produce text and no exception. For an UpdateRow that throws, the same exception object must reach the caller.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -64,6 +66,11 @@
                 // Tag keeps the starting remark so IsValid can tell whether the user changed it.
                 txtRemarks.Text = m_dtDetRow["remarks"].ToString();
                 txtRemarks.Tag = m_dtDetRow["remarks"].ToString();
+                TraceStep(TraceEventType.Information, "open", "remark loaded");
+            }
+            else
+            {
+                TraceStep(TraceEventType.Warning, "open", "no detail row was passed, remark box not filled");
             }
         }
 
@@ -71,6 +78,8 @@
         {
             if (!GMod.WindowLoadedCommon(this, m_cfgForm))
             {
+                // The window vanishes at once here, so leave a trace of the reason.
+                TraceStep(TraceEventType.Warning, "load", "WindowLoadedCommon returned false, closing the window");
                 Close();
                 return;
             }
@@ -89,6 +98,13 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (DialogResult == true)
+                TraceStep(TraceEventType.Information, "close", "closed after a save");
+            else if (this.txtRemarks.Text != StartingRemark())
+                TraceStep(TraceEventType.Information, "close", "closed without a save, typed remark dropped");
+            else
+                TraceStep(TraceEventType.Information, "close", "closed without a save, remark unchanged");
+
             GMod.WindowClosingCommon(this, m_cfgForm);
             
         }
@@ -103,6 +119,8 @@
                 // RejectChanges undoes the remark set in AssignData, along with any other
                 // uncommitted edits on the row, so a failed save does not leave the caller's row
                 // altered.
+                // Traced first, because the pending columns cannot be told any more afterwards.
+                TraceStep(TraceEventType.Warning, "reject", "save did not complete, rejecting the pending columns");
                 m_dtDetRow.RejectChanges();
                 return;
             }
@@ -152,6 +170,13 @@
         {
             if (!m_dbDet.IsValidInput(SaveMode.EDIT, m_dtDetRow))
             {
+                // Without a message the user only sees the general text, so the trace tells the
+                // two cases apart.
+                TraceStep(TraceEventType.Warning, "validate",
+                    string.IsNullOrEmpty(m_dbDet.LastInvalidErrMessage)
+                        ? "IsValidInput refused the row and gave no message"
+                        : "IsValidInput refused the row: " + m_dbDet.LastInvalidErrMessage);
+
                 if (m_dbDet.LastInvalidErrMessage != string.Empty)
                 {
                     MsgBox.ShowInformation(m_dbDet.LastInvalidErrMessage);
@@ -169,6 +194,7 @@
             {
                 // The row now holds the typed text, so this compares it with the starting remark
                 // in Tag; unchanged text is refused.
+                TraceStep(TraceEventType.Information, "validate", "remark equals the starting remark, nothing to save");
                 MsgBox.ShowInformation(J3Main.Properties.Resources.Str04196);
                 return false;
             }
@@ -179,10 +205,108 @@
         {
             // The master row is sent along with the detail, and the save is tagged with the
             // receipt-detail input path.
-            if (!this.m_dbDet.UpdateRow(m_dtDetRow, m_dtMstRow,true, DataInputPath.BASIC_RECEIPT_DET))
-                return false;
-            return true;
-        }
+            // The column list is taken before the call, since the update may accept the changes.
+            string sColumns = PendingColumns(m_dtDetRow);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool bSaved;
+            try
+            {
+                bSaved = this.m_dbDet.UpdateRow(m_dtDetRow, m_dtMstRow,true, DataInputPath.BASIC_RECEIPT_DET);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                TraceStep(TraceEventType.Error, "update",
+                    string.Format("UpdateRow threw {0} after {1} ms, columns at the call={2}: {3}",
+                        ex.GetType().FullName, watch.ElapsedMilliseconds, sColumns, ex.Message));
+                throw;
+            }
+
+            if (!bSaved)
+            {
+                TraceStep(TraceEventType.Error, "update",
+                    string.Format("UpdateRow returned false after {0} ms, columns at the call={1}",
+                        watch.ElapsedMilliseconds, sColumns));
+                return false;
+            }
+
+            TraceStep(TraceEventType.Information, "update",
+                string.Format("saved in {0} ms, columns at the call={1}",
+                    watch.ElapsedMilliseconds, sColumns));
+            return true;
+        }
+
+        #region 진단로그
+
+        /// <summary>
+        /// Writes one trace line with the mode, both rows and the pending columns. Remarks are free
+        /// text and may name a customer, so only their lengths are written.
+        /// </summary>
+        void TraceStep(TraceEventType _level, string _step, string _detail)
+        {
+            string sLine = string.Format(
+                "{0}[{1}] {2}: {3} (mst={4}, det={5}, pending={6}, remarks={7}->{8} chars)",
+                this.GetType().Name, m_bizMode, _step, _detail,
+                DescribeRow(m_dtMstRow), DescribeRow(m_dtDetRow), PendingColumns(m_dtDetRow),
+                StartingRemark().Length, this.txtRemarks.Text.Length);
+
+            switch (_level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(sLine);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(sLine);
+                    break;
+                default:
+                    Trace.TraceInformation(sLine);
+                    break;
+            }
+        }
+
+        // Tag is still null when the window closes before its content was rendered.
+        string StartingRemark()
+        {
+            return Convert.ToString(this.txtRemarks.Tag);
+        }
+
+        // Row state, followed by the primary key values if the table defines a key.
+        static string DescribeRow(DataRow _row)
+        {
+            if (_row == null) return "none";
+
+            StringBuilder sb = new StringBuilder(_row.RowState.ToString());
+
+            // A deleted row has no readable values, so only its state is given.
+            if (!_row.HasVersion(DataRowVersion.Default)) return sb.ToString();
+
+            foreach (DataColumn col in _row.Table.PrimaryKey)
+                sb.AppendFormat(" {0}={1}", col.ColumnName, _row[col, DataRowVersion.Default]);
+
+            return sb.ToString();
+        }
+
+        // Names of the columns that differ from the original values, or "-" if there are none.
+        static string PendingColumns(DataRow _row)
+        {
+            if (_row == null
+                || !_row.HasVersion(DataRowVersion.Original)
+                || !_row.HasVersion(DataRowVersion.Default))
+                return "-";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (DataColumn col in _row.Table.Columns)
+            {
+                if (object.Equals(_row[col, DataRowVersion.Original], _row[col, DataRowVersion.Default]))
+                    continue;
+
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(col.ColumnName);
+            }
+            return sb.Length > 0 ? sb.ToString() : "-";
+        }
+
+        #endregion 진단로그
         
         #endregion 데이터갱신관련함수
     }
